A run of the game driven through Player leaves no trace of what was done to it. When a session in the console or a test reaches an interesting state, the only way to reach it again is to retype every tap, drag, swipe, key and wait by hand. Player should keep a readable account of each action it performs, in plain words and numbers, and be able to perform such an account again on a fresh start. Then a session can be saved to a file, shared, and replayed to the same result.

Player is the one place where player input becomes engine input. Tap, Drag, Swipe2, Pinch and Key each set mouse, touch or key state, run a few frames through Frame, and then let time pass through Wait, while Hold lets time pass through Wait before its last Frame. Wait just runs Math.Max(1, Math.Round(seconds / Step)) frames. Nothing remembers what was asked. The only record of a session is whatever the caller kept, and the console reads its commands straight from input and throws them away. A run cannot be kept and played back, even though the engine is made deterministic on purpose: Start resets the statics and calls UnityEngine.Random.InitState(1).

What I want is an action log on the Player plus a way to read that log back. Each public action appends one line in a small word format, such as "tap 512 384 0.5". A new method, Do, reads one such line and performs the same action. Play performs a whole sequence of lines, so a log written to a file with File.WriteAllLines can be replayed later on a fresh Player.Start.

The obvious first attempt is to add a Record call at the top of every public method. But the methods call each other. Tap calls Frame twice and then Wait. Drag calls Frame once per step. TwoFingers calls Frame per step and Wait at the end. If Frame and Wait recorded themselves, one tap would log "tap", "frame", "frame", "wait". Replaying that would run the tap's frames twice. So the public Frame and Wait must record, and the compound actions must not go through them. I split out two private helpers that do the work without recording. Tick is the old body of Frame, Engine.Frame(Step). Pass is the old loop of Wait, now calling Tick. Tap, Drag, Hold, TwoFingers and Key use Tick and Pass internally. Frame and Wait record and then delegate. Timing stays exactly as today: Tap still runs two frames and then round(after / Step) frames, and Wait(0.1f) still runs three frames.

Swipe2 and Pinch both route to TwoFingers. I record at their level, as "swipe2 x1 y1 x2 y2 steps after" and "pinch x y from to steps after", rather than inside TwoFingers. Logging TwoFingers' internal parameters would give a format nobody types. These are also the words the console already uses. Drag is recorded with its button, "drag x1 y1 x2 y2 steps button after", so one line covers both the left drag and the console's right drag. Key logs the KeyCode's name, and Do parses it back with Enum.Parse, ignoring case, the same way the console parses keys.

Frame deserves special handling. Tests step the game one frame at a time, sometimes many frames in a row. One line per frame would bury the real actions. So I keep a counter, framesInRow, of consecutive Frame calls since the last other action. The first call adds "frame 1". Each later one rewrites the last line to "frame 2", "frame 3", and so on. Every other action records through Record, which resets the counter to zero before adding its line. A Frame after a Tap therefore starts a new "frame 1" line instead of changing the tap's line. Do reads "frame N" by calling Frame N times. That rebuilds the same single merged line in the replaying Player's own log.

Numbers must survive the round trip exactly, or a replay drifts. Writing them with the current culture is unsafe, even though Start sets InvariantCulture, because the log may be read on another machine. Writing them with fixed decimals would lose precision. So Word formats floats with the "R" format in the invariant culture, and other values (ints, the KeyCode) with Convert.ToString in the invariant culture. Do parses with float.Parse and int.Parse in the invariant culture.

For example, after Start, the calls Wait(0.1f), Tap(512, 384), Frame(), Frame() leave the log as "wait 0.1", "tap 512 384 0.5", "frame 2". Drag(10, 20, 30, 40) with defaults logs "drag 10 20 30 40 10 0 0.5". Today the same calls leave nothing behind. With the change, feeding those lines to Play on a fresh Start runs the same frames with the same input in the same order, and gives an identical Log.

Do has to reject bad lines clearly, because scripts will be edited by hand. Blank lines and lines starting with "#" do nothing, so a saved file can carry comments. A small table gives the word count of each action: frame 2, wait 2, tap 4, drag 8, hold 4, swipe2 7, pinch 7, key 3. An unknown action throws a FormatException naming the line. So does a line with the wrong number of values. Otherwise a short line would fail with an index error, or a long one would silently ignore its tail. I deliberately require every value, with no defaults filled in. The log always writes them all, and a single strict form avoids two spellings of the same action. The table is static readonly. ResetStatics skips init-only fields, so a fresh start does not try to reset it.

The Record helper takes params object[]. This lets each call site stay a single short line, Record("tap", x, y, after). The boxing cost is nothing next to an engine frame. It builds the line by joining the action word with the formatted values, separated by single spaces. Do splits on any whitespace with empty entries removed, so hand-typed extra spaces or tabs are tolerated.

One limit remains, and the class comment and the Log summary should make it plain. Only what goes through Player is recorded. Tests sometimes set Input.SetMouse themselves and then call p.Frame(). Such a run logs "frame 1" without the mouse state. Its replay would lack the press. That is acceptable here: the log describes what this class did, and moving raw input into Player is a separate matter.

Callers see only additions. Frame and Wait keep their signatures, though Frame changes from an expression body to a block. Tap, Drag, Hold, Swipe2, Pinch and Key keep their parameters and defaults. The console's calls, the tests' Tap(p, …) helper and their direct Frame calls compile and behave as before. The only difference is that the log grows. Log is exposed as IReadOnlyList<string>, so callers cannot edit it behind the frame counter's back. Start creates a new Player, so each run begins with an empty log. Nothing is written to DataPath, so the Files listing that the console prints is unaffected.

A test should pin down several things. The exact lines for a short sequence like the one above, including the "frame 2" merging and a frame after another action starting a new line. That Play of a log on a fresh Start yields an equal Log and the same Describe output for Blocks. That floats such as 0.1 come back bit-identical. That an unknown word or a wrong value count throws FormatException. That comment and blank lines are skipped.

@@ -12,11 +12,19 @@
 	/// One run of the game as a player has it: starts at a level, runs frames at a fixed step and turns
 	/// player input (taps, drags, two-finger swipes, keys) into the engine's input for the next frames.
 	/// The console start and the tests both drive the game through this class.
+	/// Each action taken through it is written down in Log, in the words that Do reads back, so a run can be kept
+	/// and played again on a fresh start. Input set on Input directly, outside these actions, is not written down.
 	/// </summary>
 	public class Player
 	{
 		public const float Step = 1f / 30f;
 		static Dictionary<FieldInfo, object> initialStatics;
+		static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+		{
+			["frame"] = 2, ["wait"] = 2, ["tap"] = 4, ["drag"] = 8, ["hold"] = 4, ["swipe2"] = 7, ["pinch"] = 7, ["key"] = 3,
+		};
+		readonly List<string> log = new List<string>();
+		int framesInRow; // Frame() calls since the last other action; the log's last line counts them
 
 		public string DataPath { get; }
 
@@ -51,51 +59,115 @@
 
 		public string Level => Application.loadedLevelName;
 
-		public void Frame() => Engine.Frame(Step);
+		/// <summary>What was done to this run since its start, one action a line (e.g. "tap 512 384 0.5", "frame 3").</summary>
+		public IReadOnlyList<string> Log => log;
+
+		/// <summary>Runs one frame; frames run one after another are kept as one line of the log.</summary>
+		public void Frame()
+		{
+			if (framesInRow++ > 0) log[log.Count - 1] = "frame " + framesInRow;
+			else log.Add("frame 1");
+			Tick();
+		}
 
 		public void Wait(float seconds)
 		{
-			for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Step)); i < n; i++) Frame();
+			Record("wait", seconds);
+			Pass(seconds);
+		}
+
+		void Tick() => Engine.Frame(Step);
+
+		void Pass(float seconds)
+		{
+			for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Step)); i < n; i++) Tick();
+		}
+
+		void Record(string action, params object[] args)
+		{
+			framesInRow = 0;
+			log.Add(string.Join(" ", new[] { action }.Concat(args.Select(Word))));
+		}
+
+		/// <summary>A value as the log writes it: invariant, and a float exact enough to be read back the same.</summary>
+		static string Word(object a) => a is float f ? f.ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(a, CultureInfo.InvariantCulture);
+
+		/// <summary>Does one action written as the log writes it, with all its values; blank lines and lines starting with # do nothing.</summary>
+		public void Do(string line)
+		{
+			var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length == 0 || w[0].StartsWith("#")) return;
+			string action = w[0].ToLowerInvariant();
+			if (!Arity.TryGetValue(action, out int count)) throw new FormatException("unknown action: " + line);
+			if (w.Length != count) throw new FormatException(action + " takes " + (count - 1) + " values: " + line);
+			float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+			int I(int i) => int.Parse(w[i], CultureInfo.InvariantCulture);
+			switch (action)
+			{
+				case "frame": for (int i = 0, n = I(1); i < n; i++) Frame(); break;
+				case "wait": Wait(F(1)); break;
+				case "tap": Tap(F(1), F(2), F(3)); break;
+				case "drag": Drag(F(1), F(2), F(3), F(4), I(5), I(6), F(7)); break;
+				case "hold": Hold(F(1), F(2), F(3)); break;
+				case "swipe2": Swipe2(F(1), F(2), F(3), F(4), I(5), F(6)); break;
+				case "pinch": Pinch(F(1), F(2), F(3), F(4), I(5), F(6)); break;
+				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), F(2)); break;
+			}
+		}
+
+		/// <summary>Does the actions of a log (kept e.g. in a file), one line after another.</summary>
+		public void Play(IEnumerable<string> lines)
+		{
+			foreach (var line in lines) Do(line);
 		}
 
 		/// <summary>Press and release the mouse (one finger) at a screen point, then let 0.5 s pass.</summary>
 		public void Tap(float x, float y, float after = 0.5f)
 		{
-			Input.SetMouse(new Vector3(x, y, 0), true); Frame();
-			Input.SetMouse(new Vector3(x, y, 0), false); Frame();
-			Wait(after);
+			Record("tap", x, y, after);
+			Input.SetMouse(new Vector3(x, y, 0), true); Tick();
+			Input.SetMouse(new Vector3(x, y, 0), false); Tick();
+			Pass(after);
 		}
 
 		/// <summary>Press at one point, move in steps to another, release there.</summary>
 		public void Drag(float x1, float y1, float x2, float y2, int steps = 10, int button = 0, float after = 0.5f)
 		{
-			if (button != 0) { Input.SetMouse(new Vector3(x1, y1, 0), false); Frame(); } // a mouse is at the start before its button goes down
+			Record("drag", x1, y1, x2, y2, steps, button, after);
+			if (button != 0) { Input.SetMouse(new Vector3(x1, y1, 0), false); Tick(); } // a mouse is at the start before its button goes down
 			for (int i = 0; i <= steps; i++)
 			{
 				float t = (float)i / steps;
 				var p = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
 				Input.SetMouse(p, button == 0, button == 1, button == 2);
-				Frame();
+				Tick();
 			}
-			Input.SetMouse(new Vector3(x2, y2, 0), false); Frame();
-			Wait(after);
+			Input.SetMouse(new Vector3(x2, y2, 0), false); Tick();
+			Pass(after);
 		}
 
 		/// <summary>Holds the mouse at a point for some seconds (a held button).</summary>
 		public void Hold(float x, float y, float seconds)
 		{
+			Record("hold", x, y, seconds);
 			Input.SetMouse(new Vector3(x, y, 0), true);
-			Wait(seconds);
-			Input.SetMouse(new Vector3(x, y, 0), false); Frame();
+			Pass(seconds);
+			Input.SetMouse(new Vector3(x, y, 0), false); Tick();
 		}
 
 		/// <summary>Two fingers a little apart move together from one point to another; the mouse follows the first.</summary>
 		public void Swipe2(float x1, float y1, float x2, float y2, int steps = 8, float after = 0.5f)
-			=> TwoFingers(x1, y1, x2, y2, 40, 40, steps, after);
+		{
+			Record("swipe2", x1, y1, x2, y2, steps, after);
+			TwoFingers(x1, y1, x2, y2, 40, 40, steps, after);
+		}
 
 		/// <summary>Two fingers centred on a point move from one spread (pixels apart) to another.</summary>
 		public void Pinch(float x, float y, float from, float to, int steps = 8, float after = 0.5f)
-			=> TwoFingers(x, y, x, y, from, to, steps, after);
+		{
+			Record("pinch", x, y, from, to, steps, after);
+			TwoFingers(x, y, x, y, from, to, steps, after);
+		}
 
 		void TwoFingers(float x1, float y1, float x2, float y2, float spread1, float spread2, int steps, float after)
 		{
@@ -111,18 +183,19 @@
 					new Touch { fingerId = 1, position = b, deltaPosition = i == 0 ? Vector2.zero : b - prevB, phase = phase, tapCount = 1 });
 				Input.SetMouse(new Vector3(a.x, a.y, 0), false);
 				prevA = a; prevB = b;
-				Frame();
+				Tick();
 			}
 			Input.SetTouches();
-			Wait(after);
+			Pass(after);
 		}
 
 		/// <summary>Press a key for one frame.</summary>
 		public void Key(KeyCode k, float after = 0.5f)
 		{
-			Input.SetKey(k, true); Frame();
-			Input.SetKey(k, false); Frame();
-			Wait(after);
+			Record("key", k, after);
+			Input.SetKey(k, true); Tick();
+			Input.SetKey(k, false); Tick();
+			Pass(after);
 		}
 
 		// ---- what a player sees ----
